When the folder dialog opens while drives or network shares are still being scanned, it loses the previously chosen folder: the root node is selected instead, the file list shows the cannot-read row, and nothing is reopened once the scan ends. Refreshing a branch loses the place too. The chosen folder should stay chosen: its files should be listed during the scan, follow the mask, and be usable with OK, and the tree should open at it when its branch arrives or is refreshed, unless the user has picked something else. If part of the path is gone, open the deepest folder that still exists.

The dialog rebuilds its tree on every show and then walks it from a root down to SelectedDir.Dir, expanding one level per name and selecting at the end. That walk happens exactly once, inside the visibility handler. It relies on the Drives or Net branch already having its children at that moment, and this is not so while the first scan is still running. In that case the show code only raises a simulated click on the refresh image and leaves a timer to fill the branch later.

The walk also hides its own failure. When a name has no match, curItem1 simply stays on the parent and the loop goes on with the next name. Only a null curItem1, meaning that no root matched, makes it give up. At the last name whatever curItem1 holds is selected, whether or not it is the folder that was asked for.

Take C:\Music\Rock with the drive scan pending. The names from the top are "Drives", "C:\", "Music" and "Rock". The first matches the root, the other three find nothing beneath it, and the root ends up selected. Its Tag is a string, neither DriveInfo nor DirectoryInfo, so the selection code arrives at a null Dir and stores that in SelectedDir. The timer later calls UpateDrivesView, but by then nothing remembers C:\Music\Rock. Under the new code the same show selects nothing, lists the files of C:\Music\Rock straight away, and opens the tree there when the drives arrive.

A missing folder can also lead somewhere wrong. Suppose the remembered folder is C:\A\B, A has been deleted, and an unrelated C:\B exists. Today "A" is skipped, curItem1 stays on C:\, and "B" is then matched beneath it, so C:\B is selected. I want the walk to stop at the first name that is missing and select the deepest node reached, which is C:\ here. That keeps the useful fallback to a parent without jumping to a sibling.

Refreshing has a related weakness. The mouse handler on the refresh image does not mark the event as handled, so as I understand the platform's tree control a real click goes on to select the root node. Even without that, clearing the children of a branch that contains the selected node probably moves the selection to the root. Either way the place is lost, so I have to deal with both: mark the click as handled, and take the folder into a local variable before the branch is cleared.

The central decision is to move the walk out of the visibility handler into OpenPath, so that it can run again whenever a branch is refilled. GetPathNames and FindNode keep the present naming and matching rules: a UNC root still gives the computer name followed by Net, a drive is still matched by the text of its DriveInfo, and other nodes by their header. A null folder still opens the Drives root, as it does now.

I considered blocking the show until the scan ends, but that would freeze the window for as long as the network takes. Polling for the folder with one more timer is no better, because the refresh code already has a moment at which it knows the branch is ready. So the four places that refill a branch go through RefillBranch, which runs the existing view update and then reopens the folder if it belongs to that branch. UpateDrivesView and UpateNetView themselves stay as they are.

I do not put the reopening inside those two methods. UpateDrivesView is also called directly during the show, before the mask box has been set to its first entry. Selecting a folder at that point would run the file listing against a mask box that may have no selected item yet. Keeping the fill and the reopen apart leaves the order of the show intact, with the walk as its last step.

Whether a branch is still waiting must not be read from DrivesIsScanned or NetworkIsScanned at the end of the show. A scan could finish between the simulated click and that check: the flag would be true, the branch would still be empty, and the old mistake would return. PendingBranches therefore records the root's tag before the click is raised, and the entry goes away only when the branch is really refilled. The list is cleared on every show, because each show starts from an empty tree.

While the folder waits, the user must still see something sensible. The listing part of tv_cb_FileMask_SelectionChanged becomes ShowFolder, and the show calls it directly for a waiting folder. A mask change with nothing selected in the tree does the same, provided the folder's branch is pending; otherwise it returns as before. Since ShowFolder rereads the folder, pressing OK early should hand over that folder's own files and not rows left from an earlier use. The cost is that reading a slow share can hold up the window on show.

The user may move on before the scan ends. Every selection passes through ShowFolder, which stores the folder in SelectedDir, so RefillBranch only needs to ask whether the current folder lies in the branch it has just filled. If the remembered folder is on the network and the user has since clicked C:\, the Net refill finds a folder that belongs to Drives and leaves the selection alone. If they clicked a root, Dir is null and nothing is reopened.

The window can also be hidden before the timer or the rescan reports back. Reopening the folder then would select a node and reread files behind a closed dialog, possibly undoing the effect of Cancel. RefillBranch therefore does nothing while the window is hidden. Skipping the fill as well is safe because the next show rebuilds both roots. A leftover timer that fires after the window is shown again only fills the branch once more and returns to the current folder.

There are limits I accept. A refresh reopens only the path to the chosen folder; other expanded nodes in that branch come back collapsed. If the drive or computer itself has disappeared from the new scan, the deepest node reached is the root, so the list shows the cannot-read row, much as a failed walk does now. The public surface does not change: the OK_Pressed subscription and the use of stSelectedDirectory in the main window keep compiling as they are.

A test should pin down four situations. Showing with the scan pending keeps SelectedDir.Dir and lists its files, and the node is selected after the scan ends. Selecting a folder in the other branch meanwhile is not overridden. A refresh with C:\Music\Rock selected ends with it selected again. And C:\A\B with A missing ends on C:\, even when C:\B exists. Hiding the window during the scan deserves a check too, since SelectedDir must then stay as OK or Cancel left it.

@@ -6,6 +6,8 @@
  * whose click asks the main window to rescan, or polls until its scan flag is set. The chosen
  * folder, mask and matched files are kept in SelectedDir, which ReadFileList fills and the OK
  * handler replaces with the grid's rows before calling the OK subscribers.
+ * The tree is opened at SelectedDir.Dir on show and again each time the branch that holds the
+ * folder is refilled. While that branch is still being scanned, only its files are listed.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,8 @@
         public Action Cancel_Pressed;
 
         /// <summary>
-        /// Tags of the two root nodes. They also serve as the top entries of the path rebuilt on
-        /// show, so roots are matched by Tag and not by their translated header text.
+        /// Tags of the two root nodes. They also serve as the top entries of the path built by
+        /// GetPathNames, so roots are matched by Tag and not by their translated header text.
         /// </summary>
         private const string sDrives = "Drives";
         private const string sNet = "Net";
@@ -85,6 +87,11 @@
         /// null each time the window is shown.
         /// </summary>
         private TreeViewItem OldTreeViewItem = null;
+        /// <summary>
+        /// Tags of the root nodes that were added on show before their scan had finished and have
+        /// not been filled since. A folder in such a branch cannot be opened in the tree yet.
+        /// </summary>
+        private List<string> PendingBranches = new List<string>();
 
         /// <summary>
         /// Конструктор
@@ -187,7 +194,7 @@
         }
 
         /// <summary>
-        /// Adds one child per subfolder, tagged with its DirectoryInfo. The path search on show
+        /// Adds one child per subfolder, tagged with its DirectoryInfo. The path search in OpenPath
         /// compares these headers with DirectoryInfo.Name, so the two must give the same text. Each
         /// child costs one extra directory listing to decide whether it gets a placeholder. If the
         /// listing of dir fails, the children added so far stay.
@@ -290,6 +297,7 @@
             // The whole tree is rebuilt from scratch on every show, inside the action passed to
             // MivaRia.MyApp.RunInSameThread.
             tv_DirList.Items.Clear();
+            PendingBranches.Clear();
             //Действие по полному переопределению всех областей в которых есть какие-то директории
             MivaRia.MyApp.RunInSameThread( () => {
                 //1. Логические диски
@@ -306,7 +314,7 @@
                     // branch once when it turns true.
                     if (MainWindow.DrivesIsScanned) {
                         w_Main.ReadDrives(() => {
-                            UpateDrivesView();
+                            RefillBranch(sDrives, UpateDrivesView);
                             TriggerDrive.TimerIsEnabled = false;
                         });
                     }
@@ -320,7 +328,7 @@
                             {
                                 dt.Stop();
                                 TriggerDrive.TimerIsEnabled = false;
-                                UpateDrivesView();
+                                RefillBranch(sDrives, UpateDrivesView);
                             }
                         };
                         dt.Start();
@@ -332,7 +340,10 @@
                 // starts the spinner and the polling. Otherwise the branch is filled at once from
                 // the cached Drives list.
                 if (!MainWindow.DrivesIsScanned)
+                {
+                    PendingBranches.Add(sDrives);
                     RaiseMouseLBDownEvent(newItem);
+                }
                 else
                     UpateDrivesView();
 
@@ -346,7 +357,7 @@
                     if (MainWindow.NetworkIsScanned)
                     {
                         w_Main.ReadLocalNetShares(() => {
-                            UpateNetView();
+                            RefillBranch(sNet, UpateNetView);
                             TriggerNet.TimerIsEnabled = false;
                         });
                     }
@@ -358,7 +369,7 @@
                             {
                                 dt.Stop();
                                 TriggerNet.TimerIsEnabled = false;
-                                UpateNetView();
+                                RefillBranch(sNet, UpateNetView);
                             }
                         };
                         dt.Start();
@@ -380,7 +391,10 @@
                     }
                 }
                 else
+                {
+                    PendingBranches.Add(sNet);
                     RaiseMouseLBDownEvent(netItem);
+                }
 
                 //3. Обновить комбобокс типов фалйлов
                 tv_cb_FileMask.SelectedIndex = 0;
@@ -389,69 +403,120 @@
                 if (tv_DirList.SelectedItem != null)
                     tv_cb_FileMask_SelectionChanged(null, null);
                 
-                // Builds the folder names from leaf to root. For C:\Music\Rock it adds "Rock",
-                // "Music" and "C:\". The parent of "C:\" is null and its root does not start with
-                // a backslash, so Dir1 becomes null and "Drives" is added last.
-                List<string> FolderStruct = new List<string>();
-
-                DirectoryInfo Dir1 = SelectedDir.Dir;
-                while ((Dir1 != null) && (Dir1.Name != ""))
-                {
-                    FolderStruct.Add(Dir1.Name);
-                    // For a UNC root, this adds the text between the leading two backslashes and
-                    // the last backslash of the root path, then sNet. A root path of \\srv\music
-                    // yields "srv", which is the name of the computer node.
-                    if (Dir1.Parent == null && Dir1.Root.FullName.IndexOf("\\") == 0)
-                    {
-                        FolderStruct.Add(Dir1.Root.FullName.Substring(2, Dir1.Root.FullName.LastIndexOf('\\') - 2));
-                        FolderStruct.Add(sNet);
-                        break;
-                    }
-                    Dir1 = Dir1.Parent;
-                }
-                // A null Dir1 means the loop climbed past a local root. A null SelectedDir.Dir
-                // also ends here and gives just "Drives".
-                if (Dir1 == null) FolderStruct.Add(sDrives);
-
-                int L = FolderStruct.Count;
-                TreeViewItem curItem1 = null;
-                TVItemsToOpen.Clear();
-                // Walks the names from root to leaf, descending one tree level per name.
-                for (int j = L - 1; j >= 0; j--)
-                {
-
-                    IEnumerable ListItems = curItem1 == null ? tv_DirList.Items.SourceCollection : curItem1.Items.SourceCollection;
-
-                    foreach (object o1a in ListItems)
-                    {
-                        if (o1a is TreeViewItem)
-                        {
-                            TreeViewItem tvi1 = o1a as TreeViewItem;
-                            // Key for each node: a root (Grid header) uses its Tag string, a drive
-                            // uses DriveInfo.ToString(), which is its root name such as "C:\", and
-                            // any other node uses its header text.
-                            string sHeader = (tvi1.Header is Grid) ? tvi1.Tag as string : (tvi1.Tag is DriveInfo ? tvi1.Tag.ToString() : tvi1.Header.ToString());
-                            if (FolderStruct[j].Equals(sHeader))
-                            {
-                                curItem1 = o1a as TreeViewItem;
-                                break;
-                            }
-                        }
-                    }
-                    // curItem1 is null here only when no root matched. At deeper levels an
-                    // unmatched name leaves curItem1 on the parent, which is expanded again and,
-                    // at the last level, selected.
-                    if (curItem1 == null) return;
-                    // Expanding raises Expanded, whose handler reads the children from disk, so
-                    // the next level can be searched.
-                    curItem1.IsExpanded = true;
-                    if (j == 0)
-                    {
-                        curItem1.IsSelected = true;
-                        curItem1.BringIntoView();
-                    }
-                }
+                // A folder whose branch is still being scanned has no node yet. Its files are
+                // listed now, and RefillBranch opens the tree at it when the branch arrives.
+                if (IsBranchPending(SelectedDir.Dir))
+                    ShowFolder(SelectedDir.Dir);
+                else
+                    OpenPath(SelectedDir.Dir);
             } );
+        }
+
+        /// <summary>
+        /// Tag of the root node under which a folder is found: sNet for a UNC path, sDrives for
+        /// any other.
+        /// </summary>
+        private static string GetRootTag(DirectoryInfo Dir)
+        {
+            return Dir.Root.FullName.IndexOf("\\") == 0 ? sNet : sDrives;
+        }
+
+        /// <summary>
+        /// True while the folder's branch waits for its first fill since the window was shown.
+        /// </summary>
+        private bool IsBranchPending(DirectoryInfo Dir)
+        {
+            return Dir != null && PendingBranches.Contains(GetRootTag(Dir));
+        }
+
+        /// <summary>
+        /// Builds the node names from leaf to root. C:\Music\Rock gives "Rock", "Music", "C:\" and
+        /// "Drives". A null Dir gives just "Drives".
+        /// </summary>
+        private static List<string> GetPathNames(DirectoryInfo Dir)
+        {
+            List<string> FolderStruct = new List<string>();
+            DirectoryInfo Dir1 = Dir;
+            while ((Dir1 != null) && (Dir1.Name != ""))
+            {
+                FolderStruct.Add(Dir1.Name);
+                // For a UNC root, this adds the text between the leading two backslashes and
+                // the last backslash of the root path, then sNet. A root path of \\srv\music
+                // yields "srv", which is the name of the computer node.
+                if (Dir1.Parent == null && GetRootTag(Dir1) == sNet)
+                {
+                    string RootName = Dir1.Root.FullName;
+                    FolderStruct.Add(RootName.Substring(2, RootName.LastIndexOf('\\') - 2));
+                    FolderStruct.Add(sNet);
+                    break;
+                }
+                Dir1 = Dir1.Parent;
+            }
+            // A null Dir1 means the loop climbed past a local root, or that Dir itself was null.
+            if (Dir1 == null) FolderStruct.Add(sDrives);
+            return FolderStruct;
+        }
+
+        /// <summary>
+        /// Finds a node by its path name among the nodes of one level, or returns null.
+        /// </summary>
+        private static TreeViewItem FindNode(IEnumerable Nodes, string NodeName)
+        {
+            foreach (object Node in Nodes)
+            {
+                // Unread branches hold a "*" string here.
+                TreeViewItem tvi = Node as TreeViewItem;
+                if (tvi == null) continue;
+                // Key for each node: a root (Grid header) uses its Tag string, a drive uses
+                // DriveInfo.ToString(), which is its root name such as "C:\", and any other node
+                // uses its header text.
+                string sHeader = (tvi.Header is Grid) ? tvi.Tag as string : (tvi.Tag is DriveInfo ? tvi.Tag.ToString() : tvi.Header.ToString());
+                if (NodeName.Equals(sHeader)) return tvi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands the tree down to the folder and selects its node. The walk stops at the first
+        /// name that has no node, and the deepest node reached is selected instead.
+        /// </summary>
+        private void OpenPath(DirectoryInfo Dir)
+        {
+            List<string> FolderStruct = GetPathNames(Dir);
+            TreeViewItem curItem1 = null;
+            TVItemsToOpen.Clear();
+            // Walks the names from root to leaf, descending one tree level per name.
+            for (int j = FolderStruct.Count - 1; j >= 0; j--)
+            {
+                TreeViewItem NextItem = FindNode(curItem1 == null ? tv_DirList.Items : curItem1.Items, FolderStruct[j]);
+                if (NextItem == null) break;
+                curItem1 = NextItem;
+                // Expanding raises Expanded, whose handler reads the children from disk, so
+                // the next level can be searched.
+                curItem1.IsExpanded = true;
+            }
+            if (curItem1 == null) return;
+            curItem1.IsSelected = true;
+            curItem1.BringIntoView();
+        }
+
+        /// <summary>
+        /// Fills a root's children after a scan and reopens the current folder if it belongs to
+        /// that branch. A folder chosen in the other branch meanwhile is left alone.
+        /// </summary>
+        private void RefillBranch(string RootTag, Action UpdateView)
+        {
+            // A scan may end after the window was closed. Selecting a node then would change
+            // SelectedDir behind the user's back, and the next show rebuilds the tree anyway.
+            if (this.Visibility == System.Windows.Visibility.Hidden) return;
+
+            PendingBranches.Remove(RootTag);
+            // Taken before the update: removing the selected node may move the selection to the
+            // root, which resets SelectedDir.Dir.
+            DirectoryInfo Dir = SelectedDir.Dir;
+            UpdateView();
+            if (Dir != null && GetRootTag(Dir) == RootTag)
+                OpenPath(Dir);
         }
 
         /// <summary>
@@ -575,6 +640,8 @@
             // Keeps the spin timer reachable through the header.
             gr_Header.Tag = dt_WaitForUpdate;
             im_Button.MouseLeftButtonDown += (s,e) => {
+                // Keeps the click from also selecting the root node, which would drop the folder.
+                e.Handled = true;
                 rt.BeginAnimation(RotateTransform.AngleProperty, da);
                 Trig.TimerIsEnabled = true;
                 dt_WaitForUpdate.Start();
@@ -654,18 +721,33 @@
         /// </summary>
         private void tv_cb_FileMask_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (tv_DirList.SelectedItem == null) return;
             TreeViewItem tvi = tv_DirList.SelectedItem as TreeViewItem;
+            if (tvi == null)
+            {
+                // A folder waiting for its branch has no node, but its list follows the mask.
+                if (IsBranchPending(SelectedDir.Dir))
+                    ShowFolder(SelectedDir.Dir);
+                return;
+            }
             Object o = tvi.Tag;
 
             DirectoryInfo Dir = null;
             if (o is DriveInfo) Dir = (o as DriveInfo).RootDirectory;
             else if (o is DirectoryInfo) Dir = o as DirectoryInfo;
-
+            ShowFolder(Dir);
+        }
+
+        /// <summary>
+        /// Makes Dir the current folder and lists its files that match the chosen mask. A null or
+        /// unreadable folder gives the cannot-read row.
+        /// </summary>
+        private void ShowFolder(DirectoryInfo Dir)
+        {
             while (cg_Files.Rows.Count != 0)
                 cg_Files.DelLine(0);
 
-            // Expects a selected ComboBoxItem whose Tag holds the mask string.
+            // Expects a selected ComboBoxItem whose Tag holds the mask string. RefillBranch relies
+            // on SelectedDir.Dir always being the folder listed last.
             SelectedDir.CurFileMask = (tv_cb_FileMask.SelectedItem as ComboBoxItem).Tag as string;
             SelectedDir.Dir = Dir;
 
